The Modbus device keeps its read requests in a numbered list, but that order cannot be changed. A new request always lands at the end, so putting one earlier means removing requests and entering them again. Let the user move the selected requests one position up or down from the request context menu, using language-neutral arrow entries placed after Remove and available once there are two requests. Several selected requests should move together, keep their relative order and stop at the ends of the list. Settings must survive, and numbering and device parameters must follow the new order.

The request list on the Modbus device has an order that matters, because each request is numbered from its place in it and the device's flat parameter collection is rebuilt from the requests' own lists. The only operations on that list are appending and removing. AddRequestFunction calls RequestList.Add, which always puts the newcomer last, and RemoveRequestFunction takes the selected ones out and renumbers the rest. Nothing lets a user change the position of a request that already exists.

Take four requests A, B, C, D, where the user wants C ahead of B. With the present lines the way there is to remove B, which leaves A, C, D, and then add a replacement, which lands at the end and gives A, C, D, B. To get D behind B again, D has to be removed and entered again as well. A replacement is a new object, so whatever was set on the old one and on its parameters probably has to be typed in once more.

With the new lines the user selects C and picks the up entry. The loop finds C at index 2 with the unselected B at index 1 and moves C there, which gives A, C, B, D in one step. The request objects are the same ones as before, so their settings travel with them. SetIndex then receives 0, 1, 2 and 3 in the new order, and the parameters are rebuilt from it.

I put the feature in the context menu because that is where the add and remove operations already live, and because the device builds the menu itself. Two further DelegateCommand instances and two further ContextMenuItem entries fit the existing pattern. I place the new entries after Remove, so that Add and Remove keep their positions in case anything addresses them by index.

The labels need some thought. The other entries take their text from Properties.Localization, and a new localized string would mean touching resources for every language. An up triangle and a down triangle say the same thing in all of them, so I use those characters directly. I write them as Unicode escapes, which keeps the source independent of the encoding the file is saved in.

For the selection I follow what removal does: it reads the sender of its own command and expects an IList. The move commands do the same with their own sender. That rests on the menu passing the selected items to every entry in the way it does for Remove, which is probably so, since the entries are built with the same constructor, but it should be checked in the running window. If the sender is something else, the command does nothing, as removal does today.

Reading the selection now has three users, so I pull it into one helper that takes the command. It returns null when the sender is not a list, and removal still leaves early in that case, before it touches _removeRequestList or rebuilds anything. An empty selection stays a different case: removal goes on and refreshes with nothing taken out, exactly as it does now. Returning an empty list for both would have been tidier to read but would have changed what removal does with an unusable sender.

The multiple selection is where a naive version goes wrong. If I moved each selected request up by one in turn without looking at its neighbour, a selected pair at the top would swap places with each other. So a request moves only when the neighbour in the direction of travel is not itself selected. With A and B selected in A, B, C, D, the up loop starts at index 1, sees that A is selected too, and leaves both where they are.

The direction of the scan matters for the same reason. Going up, I walk from the front, so the first request of a block opens a gap that the next one follows into. With B and C selected, B passes A to give B, A, C, D, and then C passes A to give B, C, A, D. Going down, I walk from the back: C passes D first, then B passes D, and the result is A, D, B, C. No selected request travels more than one position per click.

A scattered selection closes up against the end. With A and C selected, one move up gives A, C, B, D, because A has nowhere to go and C still has an unselected neighbour above it. A second click changes nothing, since C now sits right behind the selected A. I think that is what a user expects from repeated clicks, and it never reorders the selected requests among themselves.

I use ObservableCollection.Move and not a removal followed by an insertion. It raises one move notification instead of telling the view that the item has gone and a new one has come, so a bound list has a better chance of keeping the selection and allowing a second click straight away. Whether the particular control keeps it is worth a look by hand. The helper also returns a separate list, so the loops do not depend on the live selection while the collection changes.

After any change of order the same three things have to happen: renumber, rebuild the parameters, re-evaluate the commands. Add and remove each spell that out already, and moving would make a third copy, so I gather it in one method. Setting each index from a plain counter gives the same numbers as the present IndexOf lookups, since every request object sits in the list once. When a move has no effect, I skip that step, so clicking up at the top does not trigger a needless rebuild.

Availability follows the style of Remove, which is enabled by the number of requests and not by the selection. Moving needs at least two of them, so that is the condition, and UpdateRequestContextMenu raises it along with the others. The down and up entries therefore stay enabled when the selection is already at the end, and simply do nothing there. Making them follow the selection would need a notification on every selection change, which these lines do not have. The device factory calls the constructor with the view model alone, and that stays as it is.

A test should build a device with four requests, give one of them a distinct start address, and check the order after moving a single request, an adjacent pair and a scattered pair in both directions. It should also pin that a block at the top or bottom stays put with its internal order intact, that the displayed Index runs from 1 without gaps, and that the moved object is the same instance with its start address unchanged. A last case should cover the device parameters, where two requests of the same type that swap places also swap their groups of entries.

@@ -1,8 +1,9 @@
 /*
  * Holds view models for two kinds of polled device. ModbusNewRequest describes one Modbus read
  * request, either discrete (Ts) or analog (Ti), and owns one ParameterAddress per signal it reads.
- * ModbusNewDevice keeps an observable list of such requests and offers add and remove commands for
- * them. Whenever a request's count or the request set changes, the device rebuilds its flat
+ * ModbusNewDevice keeps an observable list of such requests and offers add, remove and move
+ * commands for them. Whenever a request's count, the request set or its order changes, the device
+ * rebuilds its flat
  * Parameters collection from every request's list, and the request's address, command and register
  * settings rename its parameters through GetParameterName. SnmpDevice is a simpler device that
  * carries a community string and up to 64 Ti parameters.
@@ -38,7 +39,7 @@
         private ModbusNewDevice _device;
         /// <summary>
         /// Zero-based position in the device's RequestList, kept current by SetIndex after requests
-        /// are added or removed.
+        /// are added, removed or moved.
         /// </summary>
         private int _index;
         public int Index
@@ -786,14 +787,27 @@
                 (a) => { RemoveRequestFunction(); },
                 (p) => { return CanRemoveRequestDevices(); }
             );
-            // Context menu: an Add submenu with Ts and Ti entries, plus Remove, bound to the three
-            // commands above.
+
+            MoveRequestUpCommand = new DelegateCommand(
+                (a) => { MoveRequestUpFunction(); },
+                (p) => { return CanMoveRequests(); }
+            );
+            MoveRequestDownCommand = new DelegateCommand(
+                (a) => { MoveRequestDownFunction(); },
+                (p) => { return CanMoveRequests(); }
+            );
+            // Context menu: an Add submenu with Ts and Ti entries, then Remove, then the two move
+            // entries, all bound to the commands above.
             RequestContextMenuItems = new ObservableCollection<ContextMenuItem>();
             var Add = new ContextMenuItem(Properties.Localization.Add);
             Add.Items.Add(new ContextMenuItem(Properties.Localization.Ts, AddRequestTsCommand));
             Add.Items.Add(new ContextMenuItem(Properties.Localization.Ti, AddRequestTiCommand));
             RequestContextMenuItems.Add(Add);
             RequestContextMenuItems.Add(new ContextMenuItem(Properties.Localization.Remove, RemoveRequestCommand));
+            // The move entries are labelled with an up and a down triangle, which read the same in
+            // every interface language.
+            RequestContextMenuItems.Add(new ContextMenuItem("\u25B2", MoveRequestUpCommand));
+            RequestContextMenuItems.Add(new ContextMenuItem("\u25BC", MoveRequestDownCommand));
 
             TuTypeList = new ObservableCollection<string>();
             TuTypeList.Add(Properties.Localization.AtOneAddress);
@@ -818,7 +832,7 @@
         }
 
         /// <summary>
-        /// The add and remove limits depend on parameter and request counts, so command
+        /// The add, remove and move limits depend on parameter and request counts, so command
         /// availability is re-evaluated after any change to either.
         /// </summary>
         public void UpdateRequestContextMenu()
@@ -826,6 +840,8 @@
             AddRequestTsCommand.RaiseCanExecuteChanged();
             AddRequestTiCommand.RaiseCanExecuteChanged();
             RemoveRequestCommand.RaiseCanExecuteChanged();
+            MoveRequestUpCommand.RaiseCanExecuteChanged();
+            MoveRequestDownCommand.RaiseCanExecuteChanged();
         }
         public DelegateCommand AddRequestTsCommand { get; set; }
         public DelegateCommand AddRequestTiCommand { get; set; }
@@ -849,9 +865,18 @@
         {
             RequestList.Add(request);
 
-            foreach (var r in RequestList)
-            {
-                r.SetIndex(RequestList.IndexOf(r));
+            ApplyRequestOrder();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the request order up to date after RequestList has
+        /// changed: each request's index, the device's Parameters and the command availability.
+        /// </summary>
+        private void ApplyRequestOrder()
+        {
+            for (int i = 0; i < RequestList.Count; i++)
+            {
+                RequestList[i].SetIndex(i);
             }
 
             UpdateParameters();
@@ -873,15 +898,13 @@
         }
         private void RemoveRequestFunction()
         {
-            // The command's sender must be an IList of the selected requests; anything else makes
-            // the command do nothing.
-            if (!(RemoveRequestCommand.sender is System.Collections.IList selectedItems))
+            var selectedRequests = GetSelectedRequests(RemoveRequestCommand);
+            if (selectedRequests == null)
             {
                 return;
             }
 
-            _removeRequestList = SortSelectRequestList(selectedItems.Cast<ModbusNewRequest>().ToList());
-
+            _removeRequestList = selectedRequests;
 
             foreach (var tu in _removeRequestList)
             {
@@ -890,13 +913,92 @@
 
             // Removal leaves gaps in the numbering, so each remaining request's index is reset to
             // its new position.
-            foreach (var r in RequestList)
-            {
-                r.SetIndex(RequestList.IndexOf(r));
-            }
-
-            UpdateParameters();
-            UpdateRequestContextMenu();
+            ApplyRequestOrder();
+        }
+
+        /// <summary>
+        /// Returns the requests selected for the given command, in list order. The command's sender
+        /// must be an IList of the selected requests; anything else gives null, and the command
+        /// then does nothing.
+        /// </summary>
+        private List<ModbusNewRequest> GetSelectedRequests(DelegateCommand command)
+        {
+            if (!(command.sender is System.Collections.IList selectedItems))
+            {
+                return null;
+            }
+
+            return SortSelectRequestList(selectedItems.Cast<ModbusNewRequest>().ToList());
+        }
+
+        public DelegateCommand MoveRequestUpCommand { get; set; }
+        public DelegateCommand MoveRequestDownCommand { get; set; }
+
+        private bool CanMoveRequests()
+        {
+            // Like Remove, this looks only at the number of requests and not at the selection. A
+            // selection already at the end of the list is simply left in place.
+            return RequestList.Count >= 2;
+        }
+
+        /// <summary>
+        /// Moves every selected request one position towards the start of the list. Example: with B
+        /// and C selected, A B C D becomes B C A D.
+        /// </summary>
+        private void MoveRequestUpFunction()
+        {
+            var selectedRequests = GetSelectedRequests(MoveRequestUpCommand);
+            if (selectedRequests == null)
+            {
+                return;
+            }
+
+            var isMoved = false;
+            // Walks from the start so that a selected block follows its first request. A request
+            // right behind another selected one stays there, which keeps their relative order.
+            for (int i = 1; i < RequestList.Count; i++)
+            {
+                if (selectedRequests.Contains(RequestList[i]) && !selectedRequests.Contains(RequestList[i - 1]))
+                {
+                    RequestList.Move(i, i - 1);
+                    isMoved = true;
+                }
+            }
+
+            if (isMoved)
+            {
+                ApplyRequestOrder();
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected request one position towards the end of the list. Example: with B
+        /// and C selected, A B C D becomes A D B C.
+        /// </summary>
+        private void MoveRequestDownFunction()
+        {
+            var selectedRequests = GetSelectedRequests(MoveRequestDownCommand);
+            if (selectedRequests == null)
+            {
+                return;
+            }
+
+            var isMoved = false;
+            // Mirrors the upward move: walks from the end so that the last request of a selected
+            // block goes first.
+            for (int i = RequestList.Count - 2; i >= 0; i--)
+            {
+                if (selectedRequests.Contains(RequestList[i]) && !selectedRequests.Contains(RequestList[i + 1]))
+                {
+                    RequestList.Move(i, i + 1);
+                    isMoved = true;
+                }
+            }
+
+            if (isMoved)
+            {
+                ApplyRequestOrder();
+            }
         }
 
         public override void UpdateVersion()
